When a media entity is updated, the dial-plan command needs the stored copy's old name and expression. If that stored copy cannot be looked up, the failure is only logged and the update is never sent. The caller sees a successful write while the web servers keep routing on the old name and number.

A failed lookup during an update should be reported to the caller as a SIPWriteBackException, like any other failing command. Its message should say which entity was affected and why, with the underlying error kept as the cause. Updates whose lookup succeeds must behave as before.

The update query carries both old and new values, so GetDialPlanConfigurationQueryString first has to fetch the stored copy of the entity. It does that by reflection: it resolves the concrete type, finds a static GetByID that takes a Guid, and invokes it. All of this sits in a try block whose catch logs the exception and sets queryString to string.Empty. The post step skips an empty query, so the method turns a real failure into a request to do nothing.

That contradicts the contract in the comment at the top of the file, where a failing command disposes all the clients and is rethrown as a SIPWriteBackException. A failed lookup never reaches that path, because the catch has already swallowed it. The damage lasts beyond the one call: once the entity is saved with its new name, the old name may no longer be available for a later update, so the dial plan can stay wrong until someone repairs it by hand.

Take an entity named Sales whose Dialable changes from 1234 to 1300, and suppose GetByID returns null. Today obj.Name throws a NullReferenceException, the catch logs it, and the query becomes empty. The web server is never told about 1300 and the caller learns nothing. With the new code, a null obj raises an InvalidOperationException that gives the ID, and the catch wraps it in a SIPWriteBackException. The message then starts with "The dial plan update for 'Sales' could not be built:" and ends with the statement that no stored copy was found.

The second example is a data access failure inside GetByID, say a TimeoutException. Because the call goes through mInfo.Invoke, it arrives as a TargetInvocationException, whose own message only says that the target of an invocation failed. Wrapping that directly would hide the useful part. I therefore take its InnerException first, so the new message ends with the timeout text and the cause is the TimeoutException itself. The log call still runs before the unwrapping, so the log keeps the exception as it was caught.

The other two ways to fail are programming or deployment mistakes, and today both would surface in the log as a bare NullReferenceException. For a type that is not found I pass true to Type.GetType, which makes the framework throw an exception that describes the load failure. For a missing GetByID I check mInfo and name the type. The checks inside the try block throw InvalidOperationException rather than SIPWriteBackException, so the catch remains the only place that builds the wrapper and nothing is wrapped twice.

I considered sending an Add with the new values when the stored copy is missing. That would leave the old entry in the dial plan, because its name is exactly what could not be determined. I also considered treating an empty query as an error in the post step, but an empty query is probably a legitimate way for other steps to say there is nothing to send. The method that knows the lookup failed is the right one to report it.

The agent, gateway, playlist and queue adapters all derive from this class, so the stricter behaviour reaches them wherever they use this method for updates. Before release I should check that each of their entity types has a GetByID(Guid) that this lookup can find. An entity type without one has its updates dropped today, and would now fail visibly. That is the intended outcome, but it is better found in review than during a save.

Tests should cover a null stored copy, a GetByID that throws, and an entity type without GetByID. Each should expect a SIPWriteBackException that names the entity, and the throwing case should also check that the cause is the original exception and not the reflection wrapper. A successful lookup should still produce a query with the stored name and expression as the old values and the edited ones as the new values. The comments that describe the failure as caught and skipped also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * media entity to every web server of the entity's SIP media server. WriteToFreeSwitchWebServer
  * chooses the action, then calls WriteDialPlanConfiguration, which uses this class's
  * GetDialPlanConfigurationQueryString, and WriteMohConfiguration. A failing command disposes all
- * the clients and is rethrown as a SIPWriteBackException.
+ * the clients and is rethrown as a SIPWriteBackException. An update whose stored copy cannot be
+ * looked up counts as a failing command.
  */
 using MediaEntities = jaltaRen.Configuration.BusinessObjects.MediaEntities;
 using FrameworkCommon = jaltaRen.Framework.Common;
@@ -117,7 +118,8 @@
         /// <summary>
         /// An update compares the stored copy with the edited copy. The stored copy is found
         /// through a static GetByID(Guid) on the entity's concrete type in the
-        /// jaltaRen.Configuration assembly.
+        /// jaltaRen.Configuration assembly. If that lookup fails, a SIPWriteBackException is thrown,
+        /// because the old name and expression are then unknown and the update cannot be sent.
         /// </summary>
         protected override string GetDialPlanConfigurationQueryString<T>(T entity, ActionType actionType, T parentEntity = default(T))
         {
@@ -127,15 +129,15 @@
                 try
                 {
                     // Builds an assembly-qualified name from the entity's full type name and the
-                    // jaltaRen.Configuration assembly. Type.GetType returns null if the type is
-                    // not found there, and the failure that follows is caught below.
+                    // jaltaRen.Configuration assembly. Type.GetType throws if the type is not
+                    // found there, and the catch below reports that as a failed update.
                     string commaSeparateEntity =
                         String.Format(
                             "{0},{1}",
                             entity.GetType().FullName,
                             "jaltaRen.Configuration");
 
-                    Type type = Type.GetType(commaSeparateEntity);
+                    Type type = Type.GetType(commaSeparateEntity, true);
 
                     Type[] types = new Type[1];
                     types[0] = typeof(Guid);
@@ -153,8 +155,20 @@
                         types,
                         null);
 
+                    if (mInfo == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Type '{0}' has no public static GetByID(Guid) method.", type.FullName));
+                    }
+
                     MediaEntities.IMediaEntity obj =
                         (MediaEntities.IMediaEntity)mInfo.Invoke(null, new object[] { entity.ID });
+                    if (obj == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No stored copy was found for ID {0}.", entity.ID));
+                    }
+
                     // Old name and expression come from the stored copy and new ones from the
                     // edited entity, so the command carries both the stored and the edited Name
                     // and Dialable values.
@@ -167,10 +181,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the lookup leaves an empty query, which the post step skips,
-                    // so the update is not sent.
+                    // An empty query would be skipped by the post step and the update lost without
+                    // the caller knowing, so any failure in the lookup is reported instead.
                     FrameworkCommon.Logging.Logger.Log(ex);
-                    queryString = string.Empty;
+
+                    // Invoke wraps whatever GetByID throws, so unwrap the reason for the failure.
+                    if (ex is TargetInvocationException && ex.InnerException != null)
+                    {
+                        ex = ex.InnerException;
+                    }
+
+                    throw new SIPWriteBackException(
+                        string.Format(
+                            "The dial plan update for '{0}' could not be built: {1}",
+                            entity.Name,
+                            ex.Message),
+                        ex);
                 }
             }
             else
